The serial connect dialog always hands back 115200 baud. Anyone whose device runs at another rate has no way to connect through this dialog, because the rate cannot be changed anywhere in it. The dialog should let the user pick the baud rate next to the other connection settings, offering the common rates. It should start on 115200 so that callers who never touch it, and existing expectations of the returned settings, stay exactly as they are. Data bits, parity, stop bits and the client role stay fixed as before.

Today the PassValue getter fills slot [1] of its array with the literal "115200", directly under a comment that calls it one of the fixed settings along with 8 data bits, no parity and one stop bit. The dialog has a port combo box, an ID box, a password box with a show checkbox, and a Connect button, but nothing that touches the line speed. So whatever device sits on the chosen port must run at 115200, or the connection that the caller builds from these values cannot work.

The need is narrow. Of the four serial parameters, the baud rate is the one that really varies between devices and boards. Data bits, parity and stop bits at 8-N-1 are close to universal, and the role slot is "0" for client by design. So I am adding a choice of baud rate only, not a full serial settings panel.

I want a drop-down list of fixed rates rather than a free text box. The existing port combo box already uses DropDownList with the Popup flat style, so a second combo box with the same style fits the look. It also avoids a whole class of input checks: the ID and password boxes need the comma and length checks in LoginTBox_TextChanged because they accept free text, and a free-typed baud rate would need its own number check. A list of "9600", "19200", "38400", "57600", "115200", "230400", "460800" and "921600" covers the usual rates, and every entry is already a string in the form PassValue returns.

The default matters most. Callers read PassValue after the dialog closes and expect "115200" in slot [1]; one existing expectation compares the whole array against COM3, 115200, 8, None, One, 0, admin, secret. So the new box has to start on 115200. I select it in the constructor right after InitializeComponent, by setting SelectedItem to "115200". ComboBox matches the item with string equality, so that finds the fifth entry. I do it in the constructor and not in Connect_Load, because Load has a try/catch with a fallback path for the port list, and I do not want the baud default to depend on which branch of that code runs. It also means a caller that reads PassValue without ever showing the form still gets the default.

The items themselves go into InitializeComponent through Items.AddRange, the way the forms designer writes list items, so the list exists as soon as the form is built. Load stays about ports only.

In PassValue, slot [1] now comes from SelectedItem.ToString() when something is selected and falls back to "115200" when SelectedItem is null. With a DropDownList and a default set in the constructor, null should not happen in practice, but the fallback costs two lines and keeps the old value as the one thing the getter can never fail to return. The comment above it currently says the 115200 baud is fixed, which becomes false, so I rewrite it: the rate comes from the dialog, with 115200 as fallback, and the other three settings stay fixed. The header comment at the top of the file also says PassValue adds fixed serial settings; I change it to say the chosen baud rate (115200 unless changed) is added along with fixed settings.

Layout comes next. The rows sit 35 pixels apart: ComPort at y 39, ID at 74, Password at 109, the Show checkbox at 144, and the Connect button at 179 in a client area 229 high. I put the baud row between the checkbox and the button. The combo box goes at (121, 174), and its label goes at y 178, the same 4-pixel offset that label1 and label3 have from their controls. The button moves down to y 214, and the client height grows by 35 to 264. Placing the row at the bottom leaves the ID and password rows where they are, so only the button and the form size move.

The label reads "BaudRate", in the same one-word style as "ComPort", and sits at x 38 with width 57 so its right edge lines up near the other labels at about 95. I give the combo box width 133, the same as the text boxes, since the rates are short and the 150 of the port box is only needed for the WMI captions.

Tab order needs care. The controls use TabIndex 100 to 104 for combo, ID, password, checkbox and button, with the labels at 105 to 107. If the new box simply took 108, tabbing would go past Connect before reaching the rate, which is backwards for the layout. So the baud box takes 104, the button moves to 108, and the new label takes 109, which does not matter because labels never take focus. The order then follows the screen from top to bottom.

There are things I deliberately leave alone. The Enter-to-confirm behaviour stays on the two login boxes only; LoginTBox_KeyDown is described as handling Enter in either login box, and wiring it to a drop-down would change how arrow and Enter keys feel in the list. The port combo's SelectedIndexChanged still moves focus to the password box at startup, and the new box adds no handler that could take that focus away. The array layout of PassValue, its length of eight and the order of slots all stay, so anything that parses those strings keeps working.

Take two examples. With the dialog opened, COM3 picked and admin/secret typed, PassValue gives COM3, 115200, 8, None, One, 0, admin, secret both today and afterwards, because the box starts on 115200. If the user now also picks 9600 from the new list, the getter gives COM3, 9600, 8, None, One, 0, admin, secret. Today there is no way to get anything but 115200 in slot [1].

A second case is the fallback port list in the catch branch of Connect_Load, which offers COM1 to COM255 when enumeration fails. That path does not touch the baud box, so with the default selection the result is still COM1 and 115200. The rate and the port are now independent of each other, which is the point.

For tests, I would pin down three things. First, a freshly opened dialog returns "115200" in PassValue[1], so the full-array expectation keeps passing. Second, after setting the baud combo box, found by its name SerialBaudRateCBox, to "9600", PassValue[1] becomes "9600" while slots [2] to [5] stay "8", "None", "One", "0". Third, the box holds exactly the eight listed rates in ascending order.

One risk to check is that setting SelectedItem before the window handle exists sticks once the form is shown. ComboBox keeps the requested index and applies it when the handle is created, so the default should survive Show or ShowDialog. The test for the first point covers this directly, since the dialog in that test is probably opened the normal way before PassValue is read.

@@ -3,8 +3,8 @@
  * opened it. On load it lists the COM ports sorted by number and adds the device caption from
  * Windows Management Instrumentation (WMI) to each one. The ID and password boxes share handlers
  * that reject commas and overly long text. Enter in either box, or the Connect button, closes the
- * dialog with OK. The caller then reads PassValue, which removes the caption again and adds fixed
- * serial settings.
+ * dialog with OK. The caller then reads PassValue, which removes the caption again and adds the
+ * baud rate picked in the dialog (115200 unless changed) along with fixed serial settings.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button SerialConnectBtn;
         private System.Windows.Forms.ComboBox SerialComPortCBox;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox SerialBaudRateCBox;
         /// <summary>
         /// Filled and returned by PassValue; every call overwrites and returns this same array.
         /// </summary>
@@ -36,6 +38,9 @@
         public Connect()
         {
             InitializeComponent();
+
+            // Starts on 115200 baud so callers that never touch the box keep getting that rate.
+            SerialBaudRateCBox.SelectedItem = "115200";
         }
 
         private void Connect_Load(object sender, EventArgs e)
@@ -193,8 +198,12 @@
                 else
                     sendValue[0] = SerialComPortCBox.Text; 
 
-                // Fixed settings of 115200 baud, 8 data bits, no parity and one stop bit.
-                sendValue[1] = "115200";
+                // The baud rate comes from the dialog and falls back to 115200 when nothing is
+                // selected; 8 data bits, no parity and one stop bit stay fixed.
+                if (SerialBaudRateCBox.SelectedItem != null)
+                    sendValue[1] = SerialBaudRateCBox.SelectedItem.ToString();
+                else
+                    sendValue[1] = "115200";
                 sendValue[2] = "8";
                 sendValue[3] = "None";
                 sendValue[4] = "One";
@@ -242,6 +251,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.SerialConnectBtn = new System.Windows.Forms.Button();
             this.SerialComPortCBox = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.SerialBaudRateCBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // SerialLoginPWChkBox
@@ -308,10 +319,10 @@
             // 
             // SerialConnectBtn
             // 
-            this.SerialConnectBtn.Location = new System.Drawing.Point(107, 179);
+            this.SerialConnectBtn.Location = new System.Drawing.Point(107, 214);
             this.SerialConnectBtn.Name = "SerialConnectBtn";
             this.SerialConnectBtn.Size = new System.Drawing.Size(75, 23);
-            this.SerialConnectBtn.TabIndex = 104;
+            this.SerialConnectBtn.TabIndex = 108;
             this.SerialConnectBtn.Text = "Connect";
             this.SerialConnectBtn.UseVisualStyleBackColor = true;
             this.SerialConnectBtn.Click += new System.EventHandler(this.SerialConnectBtn_Click);
@@ -327,11 +338,41 @@
             this.SerialComPortCBox.TabIndex = 100;
             this.SerialComPortCBox.SelectedIndexChanged += new System.EventHandler(this.SerialComPortCBox_SelectedIndexChanged);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(38, 178);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(57, 12);
+            this.label4.TabIndex = 109;
+            this.label4.Text = "BaudRate";
+            // 
+            // SerialBaudRateCBox
+            // 
+            this.SerialBaudRateCBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SerialBaudRateCBox.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.SerialBaudRateCBox.FormattingEnabled = true;
+            this.SerialBaudRateCBox.Items.AddRange(new object[] {
+            "9600",
+            "19200",
+            "38400",
+            "57600",
+            "115200",
+            "230400",
+            "460800",
+            "921600"});
+            this.SerialBaudRateCBox.Location = new System.Drawing.Point(121, 174);
+            this.SerialBaudRateCBox.Name = "SerialBaudRateCBox";
+            this.SerialBaudRateCBox.Size = new System.Drawing.Size(133, 20);
+            this.SerialBaudRateCBox.TabIndex = 104;
+            // 
             // Connect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 229);
+            this.ClientSize = new System.Drawing.Size(292, 264);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.SerialBaudRateCBox);
             this.Controls.Add(this.SerialLoginPWChkBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.SerialLoginPWTBox);
